In the stage 1-6 tutorial, the monster wave step and the step for the stage labelled "06" look for their button only once, at the moment the step starts. If the list has not finished building by then, the pointer appears but no correct touch target is ever registered, so the tutorial can get stuck. A button that turns up shortly after the step starts should still become the target. Buttons already present must be picked up immediately, as today. A search must not carry on into a later step or continue once the tutorial is removed.

Both searching steps assume the button they want already exists. step7 shows the pointer and calls searchCloneObject, which takes every object tagged "UI_Button", looks for a ModeListContents whose type is MONSTERWAVE, and hands the first one to SetCorrectTouchTarget. step9 does the same inline for a StageListIconContents whose boss label equals "06". Each makes a single pass over whatever FindGameObjectsWithTag returns at that instant.

The weakness is what happens when that pass comes up empty. The loop ends, nothing reports the miss, and nobody looks again. The pointer is already on screen by then, so the player is invited to press something the manager has never been told about. The entries are probably instantiated by list controllers at runtime, which makes being a frame or two early a realistic case. A miss is therefore better read as "not yet" than as "never".

Take step9 starting while the scene holds two icons labelled "04" and "05", with "06" appearing three frames later. Under the present lines, the loop rejects both icons and step9 returns; the third icon arrives and is never examined. Under the new lines, the first pass returns false, a coroutine looks again on following frames, and the first pass that sees "06" registers it and ends. An icon that exists but still carries placeholder text is covered too, because its label is read afresh on each pass.

Now take the ordinary case, where "05" and "06" are both there when step9 begins. Today "06" is registered during the call itself. That has to remain so, since whatever runs after the step may rely on the target being set. I therefore run the search directly first and start a coroutine only if it fails. On a hit there is no coroutine and no delay, and the first match still wins because the method returns as soon as it has registered one.

To know whether to retry, the searches have to say whether they succeeded. I make searchCloneObject return a bool and move the loop from step9 into a sibling method with the same contract. The matching rules stay exactly as they are: the MONSTERWAVE type in one, the exact "06" comparison in the other. Both then go through one small helper taking a System.Func<bool>, so the waiting policy lives in one place and not in two copies.

A simpler option would be a fixed pause before the search, in the manner of a WaitForSeconds. I reject it because it delays the common case and still guesses how long the list takes. It also runs on scaled time, so it would hang if the game is paused by time scale. Yielding null checks once per frame whatever the time scale. A tag lookup every frame is not free, but it happens only while the wanted button is missing.

Waiting brings its own hazard: a search that outlives its step could overwrite the target a later step depends on. The retry therefore remembers the manager's currentStep and stops when it changes. I cannot assume whether the manager updates that index before or after invoking the step method, so I read it after the first yielded frame, by which time the move to the current step has probably settled. The price is that an advance within that single frame goes unnoticed, which seems very unlikely when no target has been registered. That currentStep changes on every advance still has to be checked in the manager.

I also keep the running coroutine in a field. Starting another search stops the previous one, so step9 cannot compete with a leftover from step7, and running the same step twice does not leave two searches alive. Remove, which has an empty body today, stops any pending search as well, so nothing registers a button after the tutorial has been taken down. I stop only that one coroutine, since StopAllCoroutines would also end waits that have nothing to do with finding a button.

I deliberately set no time limit. If the button never appears, the tutorial is as stuck as it is now, and giving up after an arbitrary number of frames would only bring back the same failure for a slow device. The step methods keep their names and their void return types, so however the manager invokes them, the calls should go on working.

Tests should pin down five things. With the button present, the target is set before step7 or step9 returns. With it created a few frames later, the target is set once it exists. If currentStep changes while the search is waiting, a button that appears afterwards is not registered. The same holds after Remove is called. A list containing only "05" should also leave the target unset for as long as "06" is absent.

@@ -23,22 +23,60 @@
     private TutorialPrefabController tutorial;
 
     /// <summary>
-    /// Only buttons tagged "UI_Button" are searched, so the monster wave entry must already be
-    /// instantiated and tagged; if none matches, no touch target is set.
-    /// </summary>
-    void searchCloneObject(){
+    /// Search still waiting for its button to appear; null when none was needed.
+    /// </summary>
+    private Coroutine targetSearch;
+
+    /// <summary>
+    /// Only buttons tagged "UI_Button" are searched. Returns false, with no touch target set, when
+    /// no monster wave entry is instantiated and tagged yet.
+    /// </summary>
+    bool searchCloneObject(){
         GameObject[] objTags = GameObject.FindGameObjectsWithTag("UI_Button");
         foreach (GameObject go in objTags){
             if(go.GetComponent<ModeListContents>() != null){
-                    // The first monster wave entry wins; the break stops later duplicates from
+                    // The first monster wave entry wins; the return stops later duplicates from
                     // overriding it.
                     if(go.GetComponent<ModeListContents>().type == ModeListController.StageModeType.MONSTERWAVE){   
                         SingletonMonoBehaviour<TutorialManager>.Instance.SetCorrectTouchTarget(go);
-                        break;
+                        return true;
                     }
         
                 }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Searches at once and, if the button is not there yet, keeps looking on later frames.
+    /// </summary>
+    private void beginTargetSearch(System.Func<bool> search)
+    {
+        stopTargetSearch();
+        if (!search())
+        {
+            targetSearch = StartCoroutine(retryTargetSearch(search));
+        }
+    }
+
+    private IEnumerator retryTargetSearch(System.Func<bool> search)
+    {
+        // Read the index one frame late, so the manager has finished moving to this step.
+        yield return null;
+        int step = SingletonMonoBehaviour<TutorialManager>.Instance.currentStep;
+        while (SingletonMonoBehaviour<TutorialManager>.Instance.currentStep == step && !search())
+        {
+            yield return null;
+        }
+    }
+
+    private void stopTargetSearch()
+    {
+        if (targetSearch != null)
+        {
+            StopCoroutine(targetSearch);
+            targetSearch = null;
+        }
     }
 
 
@@ -84,7 +122,7 @@
     {
         tutorial = SingletonMonoBehaviour<TutorialManager>.Instance.currentPrefabController;
         tutorial.ShowPointerWithShadow();
-        searchCloneObject();
+        beginTargetSearch(searchCloneObject);
     }
 
     private void step8()
@@ -109,7 +147,14 @@
     {
         tutorial = SingletonMonoBehaviour<TutorialManager>.Instance.currentPrefabController;
         tutorial.ShowPointerWithShadow();
-
+        beginTargetSearch(searchStageIcon);
+    }
+
+    /// <summary>
+    /// Returns false, with no touch target set, when no icon is labelled "06" yet.
+    /// </summary>
+    private bool searchStageIcon()
+    {
         GameObject[] objTags = GameObject.FindGameObjectsWithTag("UI_Button");
         foreach (GameObject go in objTags)
         {
@@ -120,11 +165,12 @@
                 if (go.GetComponent<StageListIconContents>().labelBossIndex.text.Equals("06"))
                 {
                     SingletonMonoBehaviour<TutorialManager>.Instance.SetCorrectTouchTarget(go);
-                    break;
+                    return true;
                 }
 
             }
         }
+        return false;
     }
 
     private IEnumerator stepWait()
@@ -168,6 +214,6 @@
     
     public void Remove()
     {
-        
+        stopTargetSearch();
     }
 }
